Right-clicking an item, an interactive object or a building with a group selected should plan the trip for each unit separately. Today, for items and interactive objects, every unit's destination is worked out from the first selected unit's cell and a fixed size. Without a hero, the first selected unit does the interacting even when another stands right beside the object. Each unit should approach from its own position and at its own size, and the nearest one able to take orders should interact. Heroes keep priority. For buildings, units that cannot enter should walk up without keeping an old target, and units that take no commands should be skipped.

The right-click handler turns one click into an order for every selected unit, and three of its cases send the group to an entity: picking up an item, interacting with an object, and going to a units holder. All three do the same thing at heart. They set a command, record the target, search for a free spot near the destination, fall back to the destination itself if there is none, and execute. They do not agree on whose point of view the search takes, though, and that is where the group behaves oddly.

In the pickup and interaction cases the call to GetNearestAvailablePositionNearToDestiny receives 1 as its first argument and selectedEntity.Cell as the starting cell, whichever unit the loop is on. The comment in the pickup case says so outright. Since neither argument varies with the unit, every member asks the same question and probably gets the same answer, apart from any change the earlier orders make to the grid. The holder case already passes unit.GetMovable().GetRadiusCells() and unit.Cell, so the better form exists next door.

Take an interactive object in cell (20, 10), with the first selected unit in cell (5, 10) and a second one in cell (35, 10). At present both searches start from (5, 10) with size 1, so the second unit is probably sent to a spot on the far side of the object and has to walk round it. With the search made per unit, the first still starts from (5, 10), while the second starts from (35, 10) with its own radius and should stop on the side it comes from.

The second weakness is who does the interacting. When no Hero is selected, the loop gives Interact to listSelected.First() and Travel to everyone else. Selection order says nothing about distance. Suppose the first unit stands 15 away and the second 2 away: the first is told to interact and the second merely walks over, so the player waits for the longer trip although a unit is practically touching the object.

There is a smaller hole in the same rule. The loop skips units whose GetCommandable() is null, but the test against listSelected.First() takes no account of that. If the first entry happened to have no commandable, nobody would receive Interact and the rest would only travel. Choosing among the units that can take a command closes this without a special case.

For the holder case, the two arms on CanEnterInBuildings run an identical position search and differ in one thing only: the arm for units that can enter assigns TargetEntity and the other does not touch it. A unit that cannot enter therefore sets out with whatever target entity its commandTarget already holds, unless SetCurrentCommand clears it, which still has to be checked. I want the order to state its target explicitly either way, so a unit that cannot enter gets a null target entity and just the position.

That case also calls through GetCommandable() and GetMovable() with no check, while the pickup and interaction loops tolerate a unit without a commandable. One such unit in the selection would stop the loop with an exception and leave the units after it without orders. Sharing one path gives the holder case the same tolerance as the other two.

So I put the common sequence into OrderUnitToEntity, which takes the unit, the command, the target entity and the destination, and returns false when the unit takes no commands. The search sits in GetApproachPosition. I keep the order of steps as it is now: command first, then target entity, then position, then Execute with the unit's own commandTarget. Merely swapping arguments in the two wrong calls would fix the search, but it would leave three copies free to drift apart.

The radius needs one fallback. Pickup and interaction never ask a unit for its movable component today, so a commandable unit without one gets through those loops. If I called GetRadiusCells() unconditionally, that unit would start to fail there. GetApproachPosition therefore uses 1 when GetMovable() returns null, the size those two cases use for everybody at present. For a unit with radius 1 that is also the first in the selection, the search arguments do not change at all.

The choice of interactor goes into GetInteractingUnits. If the selection has any Hero, it returns all of them, which matches the present rule that every Hero gets Interact and everyone else gets Travel. Otherwise it walks the candidates in selection order, ignores those without a commandable, and keeps the one with the smallest squared distance to the object. The comparison is strict, so on a tie the earlier selected unit wins. With the distances above, 15 squared is 225 and 2 squared is 4, so the second unit interacts and the first travels.

I considered ordering candidates by their distance along a path, since a straight line can mislead when there is a wall in between. Nothing in these lines offers a path length, and asking for a route per unit on each click would be a much heavier change. Straight distance is a fair estimate and always better grounded than selection order. I also leave item pickup as an order to the whole group, because sending only one unit there would be a different rule of play.

A few details of the interaction case stay deliberately alone. The destination is still the centre of the object's cell, not its exact position, and the behaviour reset still follows Execute for every unit that received an order. The voice line keeps measuring from the first selected entity, because that is the entity whose distance its condition tests and changing who speaks is not part of this. The effect is that a line may play while the unit doing the interacting is already close, which suits a group where others still have to walk.

The file's opening description and the summary on IssueRightClickOrder should mention the per-unit planning, since a reader would otherwise have to find it in the helpers. The handler's signature does not change, so whatever hooks it up as a mouse handler is unaffected, and the two order helpers and the interactor choice are private to the class.

A test should place two units on opposite sides of an interactive object and check that each search starts from that unit's own cell. It should check that the closer unit gets Interact with no Hero present, that the earlier one gets it at equal distances, and that a Hero gets it even when farther away. A selection whose first entry has no commandable should still yield one interactor. For a holder, it should check that a unit unable to enter ends with no target entity but a position, and that one unable to take commands does not keep later units from receiving theirs.

@@ -1,6 +1,7 @@
 /*
  * Builds the bottom-panel controls and the pause menu, and turns map mouse input into selection
- * changes and unit orders. Right clicks become orders chosen by what is under the cursor. Left
+ * changes and unit orders. Right clicks become orders chosen by what is under the cursor, and a
+ * trip to an item, object or building is planned for each unit from where that unit stands. Left
  * clicks and double clicks change the selection, with Ctrl and Shift as modifiers. In target mode
  * a left press instead completes the pending command through TryIssueCommandAtTarget. The handlers
  * share hoveredEntity, cursorWorldPosition, cursorCell, activeCommand, commandTarget and
@@ -141,7 +142,8 @@
     /// <summary>
     /// Chooses the order from what lies under the cursor, in priority order. First a default
     /// right-click command, then attack, then item pickup, then interaction, then entering a unit
-    /// holder, and otherwise plain travel to the cursor.
+    /// holder, and otherwise plain travel to the cursor. For pickup, interaction and unit holders
+    /// every selected unit gets its own destination, searched from its own cell and size.
     /// </summary>
     private void IssueRightClickOrder(DXObject a)
     {
@@ -231,20 +233,7 @@
                         }
                         else
                         {
-                            commandable1.SetCurrentCommand(casualTravel);
-                            commandable1.commandTarget.TargetEntity = hitEntity;
-                            // The search starts from the first selected entity's cell for every
-                            // unit, not from each unit's own cell.
-                            PointF? point = DXWorldGrid.GetNearestAvailablePositionNearToDestiny(1, selectedEntity.Cell, hitEntity.Position, 10, true);
-                            if (point.HasValue)
-                            {
-                                commandable1.commandTarget.TargetPosition = point.Value;
-                            }
-                            else
-                            {
-                                commandable1.commandTarget.TargetPosition = hitEntity.Position;
-                            }
-                            commandable1.GetCurrentCommand().Execute(item1.Entity as ZXEntity, commandable1.commandTarget);
+                            this.OrderUnitToEntity(item1.Entity as ZXEntity, casualTravel, hitEntity, hitEntity.Position);
                         }
                     }
                 }
@@ -255,45 +244,18 @@
             {
                 ZXCommand commandTravel = ZXCommand.FindFirstCommand<Travel>();
                 ZXCommand commandInteract = ZXCommand.FindFirstCommand<Interact>();
-                bool containsPlayer = listSelected.Any(ca => ca.Entity is Hero);
+                // Heroes or the nearest unit interact; everyone else only walks up to the object.
+                List<CSelectable> interactors = this.GetInteractingUnits(listSelected, hitEntity);
+                // Positions are sought near the centre of the object's cell rather than its exact
+                // position.
+                PointF objectCenter = DXWorldGrid.PointFromCell_Center(hitEntity.Cell);
                 foreach (var item1 in listSelected)
                 {
-                    var commandable1 = (item1.Entity as ZXEntity).GetCommandable();
-                    if (commandable1 != null)
+                    var unit = item1.Entity as ZXEntity;
+                    ZXCommand unitCommand = interactors.Contains(item1) ? commandInteract : commandTravel;
+                    if (this.OrderUnitToEntity(unit, unitCommand, hitEntity, objectCenter))
                     {
-                        if (containsPlayer)
-                        {
-                            if (item1.Entity is Hero)
-                            {
-                                commandable1.SetCurrentCommand(commandInteract);
-                            }
-                            else
-                            {
-                                commandable1.SetCurrentCommand(commandTravel);
-                            }
-                        }
-                        else if (item1 == listSelected.First())
-                        {
-                            commandable1.SetCurrentCommand(commandInteract);
-                        }
-                        else
-                        {
-                            commandable1.SetCurrentCommand(commandTravel);
-                        }
-                        commandable1.commandTarget.TargetEntity = hitEntity;
-                        // Positions are sought near the centre of the object's cell rather than
-                        // its exact position, falling back to that centre point.
-                        PointF? point = DXWorldGrid.GetNearestAvailablePositionNearToDestiny(1, selectedEntity.Cell, DXWorldGrid.PointFromCell_Center(hitEntity.Cell), 10, true);
-                        if (point.HasValue)
-                        {
-                            commandable1.commandTarget.TargetPosition = point.Value;
-                        }
-                        else
-                        {
-                            commandable1.commandTarget.TargetPosition = DXWorldGrid.PointFromCell_Center(hitEntity.Cell);
-                        }
-                        commandable1.GetCurrentCommand().Execute(item1.Entity as ZXEntity, commandable1.commandTarget);
-                        (item1.Entity as ZXEntity).GetBehaviour().SetResetRequested(true);
+                        unit.GetBehaviour().SetResetRequested(true);
                     }
                 }
                 // The voice line plays only when the object is more than 3 away from the first
@@ -310,33 +272,10 @@
                 foreach (var item1 in listSelected)
                 {
                     var unit = item1.Entity as ZXEntity;
-                    unit.GetCommandable().SetCurrentCommand(casualTravel);
-                    if (unit.GetDefaultParams().CanEnterInBuildings)
-                    {
-                        unit.GetCommandable().commandTarget.TargetEntity = hitEntity;
-                        PointF? point = DXWorldGrid.GetNearestAvailablePositionNearToDestiny(unit.GetMovable().GetRadiusCells(), unit.Cell, hitEntity.Position, 10, true);
-                        if (!point.HasValue)
-                        {
-                            unit.GetCommandable().commandTarget.TargetPosition = hitEntity.Position;
-                        }
-                        else
-                        {
-                            unit.GetCommandable().commandTarget.TargetPosition = point.Value;
-                        }
-                    }
-                    else
-                    {
-                        PointF? point1 = DXWorldGrid.GetNearestAvailablePositionNearToDestiny(unit.GetMovable().GetRadiusCells(), unit.Cell, hitEntity.Position, 10, true);
-                        if (!point1.HasValue)
-                        {
-                            unit.GetCommandable().commandTarget.TargetPosition = hitEntity.Position;
-                        }
-                        else
-                        {
-                            unit.GetCommandable().commandTarget.TargetPosition = point1.Value;
-                        }
-                    }
-                    unit.GetCommandable().GetCurrentCommand().Execute(unit, unit.GetCommandable().commandTarget);
+                    // A unit that cannot enter still walks up to the holder, but with no target
+                    // entity, so none from an earlier order stays behind.
+                    ZXEntity holderToEnter = unit.GetDefaultParams().CanEnterInBuildings ? hitEntity : null;
+                    this.OrderUnitToEntity(unit, casualTravel, holderToEnter, hitEntity.Position);
                 }
                 return;
             }
@@ -350,6 +289,42 @@
             var unit = item1.Entity as ZXEntity;
             travel.Execute(unit, unit.GetCommandable().Target);
         }
+    }
+
+    /// <summary>
+    /// Makes the command the unit's current one, aims it at the target entity and at a free spot
+    /// near the destination, and executes it. The target entity may be null when only the position
+    /// matters. Returns false, changing nothing, when the unit takes no commands.
+    /// </summary>
+    private bool OrderUnitToEntity(ZXEntity unit, ZXCommand command, ZXEntity targetEntity, PointF destination)
+    {
+        var commandable = unit.GetCommandable();
+        if (commandable == null)
+        {
+            return false;
+        }
+        commandable.SetCurrentCommand(command);
+        commandable.commandTarget.TargetEntity = targetEntity;
+        commandable.commandTarget.TargetPosition = this.GetApproachPosition(unit, destination);
+        commandable.GetCurrentCommand().Execute(unit, commandable.commandTarget);
+        return true;
+    }
+
+    /// <summary>
+    /// Searches for a free position near the destination, starting from the unit's own cell and
+    /// using its own radius. Falls back to the destination itself when no position is found.
+    /// </summary>
+    private PointF GetApproachPosition(ZXEntity unit, PointF destination)
+    {
+        var movable = unit.GetMovable();
+        // A unit without a movable component is treated as having a radius of one cell.
+        var radiusCells = movable == null ? 1 : movable.GetRadiusCells();
+        PointF? point = DXWorldGrid.GetNearestAvailablePositionNearToDestiny(radiusCells, unit.Cell, destination, 10, true);
+        if (point.HasValue)
+        {
+            return point.Value;
+        }
+        return destination;
     }
 
     private void IssueBuildCommandOnMouseMove(DXObject a)
@@ -648,6 +623,42 @@
     }
 
     /// <summary>
+    /// Picks who interacts with the target: every Hero among the candidates or, without one, the
+    /// single nearest candidate that takes commands. The list is empty when there is neither.
+    /// </summary>
+    private List<CSelectable> GetInteractingUnits(List<CSelectable> candidates, ZXEntity target)
+    {
+        List<CSelectable> interactors = candidates.Where(ca => ca.Entity is Hero).ToList();
+        if (interactors.Count > 0)
+        {
+            return interactors;
+        }
+        CSelectable nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var candidate in candidates)
+        {
+            if ((candidate.Entity as ZXEntity).GetCommandable() == null)
+            {
+                continue;
+            }
+            float offsetX = candidate.Entity.Position.X - target.Position.X;
+            float offsetY = candidate.Entity.Position.Y - target.Position.Y;
+            // Squared distance is enough for comparing. On a tie the earlier selected unit is kept.
+            float distance = offsetX * offsetX + offsetY * offsetY;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest != null)
+        {
+            interactors.Add(nearest);
+        }
+        return interactors;
+    }
+
+    /// <summary>
     /// Only sets the flag; RefreshSelection does the actual update and clears it.
     /// </summary>
     public void MarkSelectionChanged()
